The canvas state response tells a diagnostics client that something is still running, but not what. A client that lost its handle, or never had one, cannot tell which operation is holding up new resizes, what size it asked for, or whether it is still working or has ended without confirmed cleanup. The state response should describe that operation: its handle, status, whether it has completed, any error type and the requested size, or nothing when none is outstanding. Operation status should report the requested size as well. Everything reported today should keep its meaning.

The state response carries a single hint about outstanding work: anyRunning, which is true when some job in the table has a snapshot whose CleanupConfirmed is false. That is a yes or no answer to a question whose useful answer is a particular job. The job is right there when the flag is computed, with a handle and a state, and the expression throws both away.

The flag is also broader than its name. CleanupConfirmed starts false, and the final snapshot copies it from result.CleanupConfirmed, so a job that has ended without confirming cleanup keeps anyRunning true just as a working one does. The second case clears up with a little patience; the first does not clear up by waiting on that job. A client looking at the state alone sees the same true for both, and CompletionConfirmed, which tells them apart, can only be read by someone who already holds the handle.

Take a client that asks for 1920 by 1080 and loses the reply carrying the handle. Under the present lines a state call during the work gives anyRunning true and nothing else about the job. With the new lines it also gives blockingOperation with the job's handle, state "accepted", completionConfirmed false, errorType null, requestedWidth 1920 and requestedHeight 1080. The client recognises its own request and can go on to poll it by handle.

Now let the same job end in an outcome that falls to the default arm of the state switch, with cleanup not confirmed. Today the state response still says only anyRunning true. Afterwards blockingOperation reads "failed_or_partial" with completionConfirmed true and whatever error type the outcome supplied, so the client knows that further waiting is pointless. If the job instead ends "committed" with cleanup confirmed, anyRunning is false and blockingOperation is null.

I read the snapshots once into a local and derive both values from it. A job can finish on another thread while the state is being assembled, because finishing swaps the job's snapshot and does not go through the table. Evaluating the condition twice could therefore yield anyRunning true beside a null description, or the reverse. Selecting the snapshot first and testing that same object rules this out, and it also keeps the handle, state and completion flag from mixing two moments. The condition itself is the one used now, so anyRunning keeps its value and meaning.

One object is enough, not a list. Admission refuses a new job while any retained one lacks confirmed cleanup, so at most one can match. A list of every retained job would be a different and larger feature, returning mostly finished history. I also consider putting the handle into the busy refusal, but that would only help a client that has already tried to resize, and the refusal probably has a fixed shape shared with other native operations. The state call is where a client looks before acting, so the description belongs there.

The requested size is not kept anywhere on the job today: the constructor receives only a handle and a sequence number. I pass the width and height from the request at the point where the job is created and store them in its first snapshot. Keeping them in the snapshot and not as separate Job properties means that operation status reports them too, since it returns a copy of that record. They go at the end of the record with defaults, like its other trailing members, so the existing members keep their positions.

That choice affects how the final snapshot is made. It is currently built from scratch with positional arguments, which would silently reset the requested size to 0 at the moment a job ends. Deriving it from the job's current snapshot carries the handle and size forward and replaces only what the outcome decides: state, the three flags and the two error fields. The wait fields stay at their defaults, as before, because nothing sets them on the stored snapshot.

In the state response I write the nested object with explicit lower camel case names and do not hand over the record itself. The surrounding members are already spelled that way, and the record's naming on the wire depends on serializer settings that I would rather not rely on here. It also leaves out the wait details, which mean nothing outside a status call. McpStudioBridge forwards the state and status calls straight through, so its calls compile as they are and clients simply receive extra members.

Tests should pin four things: with no jobs, anyRunning is false and blockingOperation is null; while the apply delegate is held open, the state names the handle returned on acceptance and the requested size; after an outcome without confirmed cleanup, the same handle remains with completionConfirmed true; and after a confirmed one it disappears. A further check should read the operation status after completion and find the requested 1920 and 1080 still there, since that is the part most easily lost. Disclosing the handle looks harmless to me, as it probably only permits reading status, but that is worth confirming in review.

@@ -65,6 +65,12 @@
             McpCanvasConfiguration configuration = _capture();
             lock (_gate)
             {
+                // Each snapshot is read once, so anyRunning and blockingOperation below agree even
+                // if RunAsync finishes the job meanwhile. Admit refuses a new job while one lacks
+                // confirmed cleanup, so at most one can match.
+                Snapshot? blocking = _jobs.Values
+                    .Select(static job => job.Snapshot)
+                    .FirstOrDefault(static snapshot => !snapshot.CleanupConfirmed);
                 return _closing ? Closed() : McpUiDiagnosticsResult.Success(new
                 {
                     width = configuration.Width,
@@ -77,7 +83,18 @@
                     maximumRetainedHandles = MaximumRetained,
                     maximumWaitMs = 10_000,
                     maximumImages = 8,
-                    anyRunning = _jobs.Values.Any(job => !job.Snapshot.CleanupConfirmed)
+                    anyRunning = blocking is not null,
+                    // completionConfirmed separates a job that is still working (false) from one
+                    // that ended without confirming cleanup (true), which waiting cannot clear.
+                    blockingOperation = blocking is null ? null : new
+                    {
+                        handle = blocking.Handle,
+                        state = blocking.State,
+                        completionConfirmed = blocking.CompletionConfirmed,
+                        errorType = blocking.ErrorType,
+                        requestedWidth = blocking.RequestedWidth,
+                        requestedHeight = blocking.RequestedHeight
+                    }
                 });
             }
         }, token));
@@ -165,7 +182,7 @@
             }
 
             string handle = Guid.NewGuid().ToString("N");
-            var job = new Job(handle, ++_sequence);
+            var job = new Job(handle, ++_sequence, request.Width, request.Height);
             _jobs.Add(handle, job);
             // Work is set under _gate, so DisposeCoreAsync, which also reads under _gate, sees
             // this task. CancellationToken.None makes the task always start, which ensures
@@ -247,10 +264,17 @@
             _ => "failed_or_partial"
         };
         // CompletionConfirmed is always true here; Committed is true only for a committed outcome.
+        // The handle and requested size carry over from the accepted snapshot.
         // Finish also releases any GetAsync callers waiting on Terminal.
-        job.Finish(new Snapshot(job.Handle, state, true, result.CleanupConfirmed,
-            result.State == McpCanvasApplyState.Committed, result.ErrorType,
-            result.ErrorHResult));
+        job.Finish(job.Snapshot with
+        {
+            State = state,
+            CompletionConfirmed = true,
+            CleanupConfirmed = result.CleanupConfirmed,
+            Committed = result.State == McpCanvasApplyState.Committed,
+            ErrorType = result.ErrorType,
+            ErrorHResult = result.ErrorHResult
+        });
     }
 
     internal Task<McpUiDiagnosticsResult> GetAsync(
@@ -374,7 +398,9 @@
         string? ErrorType = null,
         int? ErrorHResult = null,
         int WaitForTerminalMs = 0,
-        bool TerminalWaitTimedOut = false);
+        bool TerminalWaitTimedOut = false,
+        int RequestedWidth = 0,
+        int RequestedHeight = 0);
 
     private sealed class Job
     {
@@ -383,9 +409,13 @@
         /// Continuations run asynchronously, so GetAsync waiters do not run inline inside Finish.
         /// </summary>
         private readonly TaskCompletionSource _terminal = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public Job(string handle, long sequence)
-        {
-            _snapshot = new Snapshot(handle, "accepted", false, false, false);
+        public Job(string handle, long sequence, int requestedWidth, int requestedHeight)
+        {
+            // The requested size is recorded from the start, so it can be reported while the job
+            // is still queued or running.
+            _snapshot = new Snapshot(handle, "accepted", false, false, false,
+                RequestedWidth: requestedWidth,
+                RequestedHeight: requestedHeight);
             Handle = handle;
             Sequence = sequence;
             // Placeholder until Admit assigns the real task, so Work is never null.
